The values that make up the rental charge (history text, receipt type, sequence, expected return, daily value, location) are kept as object-wide state although they matter only while one charge is being written. Confine them to that step so readers can follow it in one spot. The charge written must stay identical.

The six values from AV19DscHistorico to AV24LocCod are private fields, yet they get their real values only just before the call to garnorex094, and the comment above that call already says nothing reads them afterwards. They are temporaries stored as object state. To understand one call, a reader has to check the declaration list for the types, the reset lines for AV19DscHistorico and AV22DatDevPrevista, and the branch itself for the values that count.

I turn the six into locals declared where they are assigned. The reset to an empty string and to DateTime.MinValue then has no purpose, since both values are always overwritten before use, so it goes along with the fields. Passing literals directly is not an option, because all six are ref arguments and need variables. I keep the existing names, so the long argument list stays as it is. AV10UndCod, AV12DatRetirada, AV11UsbCod, AV14TidValLocacao and AV9NroTombo are also passed by ref but are not created in this step, so they stay fields. The same goes for AV16TidCod1CampoAExibir and its neighbours, which probably receive document type settings from another call.

The main thing to get right is the types. A ref argument must match its parameter exactly, so each local takes the type its field has: string, short, int, DateTime, decimal and short. Writing var would make the 7 and the zeros int and break the call. Each local is assigned at its declaration, which satisfies definite assignment. The comment about the callee changing "these fields" also needs rewording, as the arguments become a mix of locals and fields.

For copy 931101 lent on 10 May 2024, the present lines pass "Locação do tombo 931101", type 7, sequence 0, expected return 10 May 2024, daily value 0 and location 0. The new lines pass exactly the same. The loan code and the circulation tests call execute with six arguments, and that call does not change. A test should pin the history text, the type 7 and the expected return equal to the loan date.

@@ -81,16 +81,16 @@
             {
                // Example: copy 1234 gives "Locação do tombo 1234"; Str pads the number to 9 places
                // and Trim drops the leading spaces.
-               AV19DscHistorico = "Locação do tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9NroTombo), 9, 0));
+               string AV19DscHistorico = "Locação do tombo " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9NroTombo), 9, 0));
                // The remaining arguments are set here before the call: receipt type 7, sequence 0,
                // the expected return equal to the loan date, daily value 0 and location 0.
-               AV20CrcTipReceita = 7;
-               AV21CrcNroSeq = 0;
-               AV22DatDevPrevista = AV12DatRetirada;
-               AV23ValDiario = 0;
-               AV24LocCod = 0;
+               short AV20CrcTipReceita = 7;
+               int AV21CrcNroSeq = 0;
+               DateTime AV22DatDevPrevista = AV12DatRetirada;
+               decimal AV23ValDiario = 0;
+               short AV24LocCod = 0;
                // Every argument except the last is passed by reference, so the callee may change
-               // these fields; nothing reads them after the call.
+               // these locals and fields; nothing reads them after the call.
                new garnorex094(context ).execute( ref  AV10UndCod, ref  AV12DatRetirada, ref  AV11UsbCod, ref  AV14TidValLocacao, ref  AV19DscHistorico, ref  AV20CrcTipReceita, ref  AV21CrcNroSeq, ref  AV22DatDevPrevista, ref  AV23ValDiario, ref  AV9NroTombo, ref  AV24LocCod,  AV13UsuCodCorr) ;
             }
          }
@@ -128,8 +128,6 @@
          AV16TidCod1CampoAExibir = "";
          AV17TidCod2CampoAExibir = "";
          AV18TidTipColunaChamada = "";
-         AV19DscHistorico = "";
-         AV22DatDevPrevista = DateTime.MinValue;
          P01YI2_A5DocNro = new int[1] ;
          P01YI2_A1TidCod = new string[] {""} ;
          pr_default = new DataStoreProvider(context, new checargravartaxalocacao__default(),
@@ -155,12 +153,6 @@
       private string AV16TidCod1CampoAExibir ;
       private string AV17TidCod2CampoAExibir ;
       private string AV18TidTipColunaChamada ;
-      private string AV19DscHistorico ;
-      private short AV20CrcTipReceita ;
-      private int AV21CrcNroSeq ;
-      private DateTime AV22DatDevPrevista ;
-      private decimal AV23ValDiario ;
-      private short AV24LocCod ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
       private int[] P01YI2_A5DocNro ;
